When the PDF417 control can't encode its data during a paint, the only sign is red text drawn on the control. The host form can't find out that the paint failed or why, so it can't disable a save button or show the reason in its own status line. It also can't stop the raw exception text from appearing.

Let the form read the reason for the last failed paint, be notified when that reason appears, changes or clears, and switch the red text off. By default the control should look as it does today, and saving should behave as before.

In OnPaint, the control asks pdf417 to draw onto the paint's Graphics and copies DrawnSize into Width and Height. If an ArgumentException comes out, it draws ex.Message in red at 0, 0 and finishes. The exception object is then gone. Whoever looks at the screen learns what went wrong, but the form hosting the control does not.

Width and Height don't help either. They are set only after drawBarcode returns, so a failed paint leaves the sizes of the last good symbol in place, and a form reading them can't tell a fresh result from a stale one. The remaining way to detect bad data is to call SaveAsImage and catch what it throws, which means producing an image just to ask a question. The demo form fills the margins and other settings from text boxes and saves to a stream, so a user typing settings that don't work is an ordinary case for this control.

I want three small things that belong together: ErrorMessage, which holds the reason for the last failed paint or null; ErrorMessageChanged, which fires when that value changes; and ShowErrorText, which is true by default and decides whether the red text is drawn. A form that shows the reason in its own place needs the first two, and it probably doesn't want the same text painted over the control as well, hence the third.

I considered letting the exception leave OnPaint so the host could catch it. That is no use in Windows Forms, because paints are driven by the message loop and not by a call the form makes, and it would break every form that relies on the red text. Encoding the data when a setting is assigned would give earlier news, but settings are assigned one after another, and a half-configured symbol could be reported as bad. The paint already knows the answer, so I record it there.

The event needs care because it fires during painting. If it fired on every failed paint, a handler that invalidates the control would cause another paint, another event, and so on without end. SetErrorMessage therefore compares the new text with the stored one and returns if they match. I also raise it after the try and catch, not inside the try. Otherwise an ArgumentException thrown by a form's own handler would be caught and drawn as if the barcode data were at fault.

Take a draw that throws an ArgumentException with the message "bad data". At present the control shows "bad data" in red and nothing else changes. With the new lines and default settings it shows the same red text, ErrorMessage becomes "bad data" and the event fires once; a second paint with the same failure draws the text again but stays silent. With ShowErrorText false, the DrawString call is skipped while ErrorMessage and the event work the same. Once the data is corrected and a paint succeeds, ErrorMessage goes back to null and the event fires once more, so a form can re-enable its save button.

SaveAsImage keeps its behaviour: the exception still goes straight to the caller, who already has the reason in hand. I leave ErrorMessage out of it on purpose, for a successful save as well as a failed one, so the property always describes what the last paint did. The comment there should say so. One consequence is that a form which assigns new data and reads ErrorMessage at once still sees the previous paint's answer; the event is the right thing to wait for.

Changing ShowErrorText calls Invalidate, so the text appears or disappears without the form having to ask. In the designer, a default value of true keeps the setting out of generated code unless someone changes it, and ErrorMessage is hidden from the property grid because it only means something at run time. Both attributes need System.ComponentModel. The comments at the top of the file and on the class describe the red text as unconditional, so they need adjusting too.

A test should pin down that a failing paint sets ErrorMessage to the exception's text and fires the event once over two identical paints, that a good paint afterwards resets it to null and fires again, that ShowErrorText false leaves no red text, and that a failing SaveAsImage still throws and leaves ErrorMessage alone. Exceptions other than ArgumentException still escape the paint, and ErrorMessage then keeps its earlier value. It still has to be checked whether drawBarcode can put anything on the Graphics before it throws, since with the text off that would be all the user sees.

@@ -1,10 +1,12 @@
 /*
  * Shows a PDF417 symbol in a Windows Forms control by passing every setting to one PDF417RS
- * instance it owns, so the control keeps no barcode state of its own. Painting and SaveAsImage
+ * instance it owns, so the control keeps no barcode settings of its own. Painting and SaveAsImage
  * both have that instance encode and draw, then copy its DrawnSize into Width and Height. If a
- * paint's data can't be encoded, the exception text is drawn in red instead of the symbol.
+ * paint's data can't be encoded, the exception text is kept in ErrorMessage and, unless
+ * ShowErrorText is off, drawn in red instead of the symbol.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,8 +15,9 @@
 namespace BarcodeLib.Barcode.PDF417
 {
     /// <summary>
-    /// A control that paints a PDF417 symbol through PDF417RS; data that can't be drawn shows its
-    /// message instead. Width and Height give the drawn symbol's size in UOM.
+    /// A control that paints a PDF417 symbol through PDF417RS; data that can't be drawn sets
+    /// ErrorMessage and, by default, shows that message instead. Width and Height give the drawn
+    /// symbol's size in UOM.
     /// </summary>
     public class PDF417WinForm : UserControl
     {
@@ -49,9 +52,44 @@
         public new float Width { get; set; }
         public new float Height { get; set; }
 
+        private bool showErrorText = true;
+
+        /// <summary>
+        /// Whether a failed paint draws its message in red. When false, the message is available
+        /// only through ErrorMessage.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowErrorText
+        {
+            get { return showErrorText; }
+            set { showErrorText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Why the last paint couldn't draw the symbol; null if it could, or before any paint.
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a paint that changed ErrorMessage, including back to null.
+        /// </summary>
+        public event EventHandler ErrorMessageChanged;
+
+        private void SetErrorMessage(string message)
+        {
+            // Repeating the same failure stays silent, so a handler may safely invalidate.
+            if (message == ErrorMessage)
+                return;
+            ErrorMessage = message;
+            if (ErrorMessageChanged != null)
+                ErrorMessageChanged(this, EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            string error = null;
             try
             {
                 pdf417.drawBarcode(e.Graphics);
@@ -62,14 +100,19 @@
             }
             catch (ArgumentException ex)
             {
-                e.Graphics.DrawString(ex.Message, Font, Brushes.Red, 0, 0);
+                error = ex.Message;
+                if (ShowErrorText)
+                    e.Graphics.DrawString(error, Font, Brushes.Red, 0, 0);
             }
+            // Outside the try, so an exception from a handler isn't taken for bad barcode data.
+            SetErrorMessage(error);
         }
 
         public void SaveAsImage(Stream stream)
         {
             // Unlike painting, nothing is caught here: an ArgumentException for bad data goes to
-            // the caller, and Width and Height stay unchanged.
+            // the caller, and Width and Height stay unchanged. ErrorMessage describes paints only,
+            // so a save never changes it.
             pdf417.drawBarcode(stream);
             Width = pdf417.DrawnSize.Width;
             Height = pdf417.DrawnSize.Height;
